Comparing two mini notices only answers yes or no. When an import finds that a notice has changed, nothing says whether a price, a market, a usage or just the description moved, and the comparison gives up at the first mismatch, so the remaining changes are never looked at.

We want to be able to ask a notice, or any of its prices, markets, sub-products and usages, for everything that differs from another one: where in the notice each difference sits, and the value on each side. The existing yes/no answer must keep giving the same results, and the serialized contract must not change.

The root IsEqual walks ProductInfo, then Marches, SousProducts and Usages, then a long chain of scalar members, and it returns false as soon as anything disagrees. The nested classes do the same on a smaller scale. That is fine for deciding whether to act, but the knowledge of what disagreed exists only for an instant inside a condition and is then thrown away.

Take two notices whose only differences are the first price of the first market, PrixTTC 9.99m against 12.50m, and the weight, Poids 250m against 260m. Today the price comparison returns false, the market comparison returns false, and the root returns false from its loop over Marches. Poids is never read. The caller learns one bit, and even a developer stepping through sees only the first cause.

With the new lines the same pair yields two entries in order: one with the path Marches[0].Prix[0].PrixTTC holding 9.99m and 12.50m, and one with the path Poids holding 250m and 260m. IsEqual still answers false, because it asks only whether the sequence has a first element.

The obvious cheap route is to leave every IsEqual alone and write a second, reporting walk beside it. I reject that because the compared members would then be listed twice at five levels. The first member added to one list and forgotten in the other would give a notice that is unequal with nothing reported, or equal with something reported. I prefer a single walk, GetDifferences, with IsEqual defined as that walk finding nothing.

The risk in that choice is the order of evaluation. The present code can return false before it touches something that would throw: if ProductInfo differs, a null Usages does no harm, and if IdDistributeur differs, a null FeuilletageLink is never passed to SequenceEqual. A walk that filled a complete list before answering would turn those false results into exceptions. So the walk has to be lazy, and Any has to stop it at the first entry.

For the same reason I keep the present order exactly, including the place of FeuilletageLink in the middle of the scalars. The seven members before it go in one group and the seven after it in another. Moving it to the end would look tidier, but a null FeuilletageLink together with a changed Résumé throws ArgumentNullException today and would quietly become false.

Lists need a decision when their lengths differ. At present a count mismatch returns false before any element is examined. I report the surplus positions first, each with the element on the side that has it and null on the other, and only then compare the positions both sides share. Surplus first means IsEqual still settles a count mismatch without looking inside an element, even a null one.

As a second example, suppose one notice has one market and the other has the same market plus a second. Today the count check gives false. Under the new lines the report holds a single entry, Marches[1], with null on the first side and the extra market on the other, and nothing for Marches[0] since the shared position matches.

Comparison stays positional. Two markets in swapped order are unequal today, and they will be reported as differences at both positions. Matching markets by country or currency would make a friendlier report, but IsEqual rests on the same walk, so it would change its answer. It would also need a rule for duplicate or missing keys that the class does not have.

The scalar members go through a small filter that keeps the pairs whose values are not equal under object.Equals. That needs checking against the operators it replaces. Strings still compare ordinally and null equals null; 1.5m still equals 1.50m; a nullable boxes to null or to its plain value, so a null TVA against 0m remains a difference; and DateTime compares by ticks whatever its kind. Both sides always come from the same property, so their types never diverge.

The price of this is some boxing and a few short-lived objects for each comparison, where the operators allocated nothing. For data objects of this size I accept that in exchange for one line per member. A chain of separate conditions, each with its own yield, would avoid part of it but would take about four times the lines and bury the list of compared members.

ProductInfo is compared through its own IsEqual, which returns only a boolean here, so it is reported as a whole with both objects as the values. The caller can look further into them if it needs to. The members that IsEqual ignores, such as TitreAuteurs, the ISBNs and XML, stay out of the report as well; otherwise a notice could be equal and still have differences. The comments that say what is left out should mention both methods.

The difference entry is an ordinary nested class without a DataContract attribute, and no DataMember refers to it, so the serialized form of a notice does not move. Its values are typed as object because members range from byte to lists. If someone later wants to send the report over a service, that will probably call for a contract of its own with formatted values, which is a separate decision. One more point belongs in the documentation: reading a full report goes past the first mismatch, so it needs the same non-null members as a comparison of equal notices, even where IsEqual would have stopped early.

A test should pin the price and weight example with its paths, values and order, and the surplus market in both directions. It should also fix the answers of IsEqual that depend on stopping early: false when IdDistributeur differs and FeuilletageLink is null, and ArgumentNullException when everything before FeuilletageLink matches and it is null. Finally, 1.5m against 1.50m should report nothing, and a null Quantité against 0 should report one entry.

@@ -1,8 +1,9 @@
 /*
  * Holds one notice as a tree of data contracts: the root carries distributor, ISBN, link and text
  * fields plus lists of Marches, SousProducts and Usages, each Marche owns a Prix list, and each
- * SousProduct owns its own Usages. Every level has an IsEqual method, and the root IsEqual walks
- * the tree by calling the child versions, so comparing two roots compares everything it covers.
+ * SousProduct owns its own Usages. Every level has a GetDifferences method, and the root one walks
+ * the tree by calling the child versions, giving each difference its path from the root. IsEqual
+ * is true when GetDifferences yields nothing, so both always cover the same members.
  * Lists are compared by position, not as sets. The nested classes are declared inside
  * MiniNoticeData, so outside code names them as MiniNoticeData.MiniNoticeMarcheData and so on.
  */
@@ -81,8 +82,8 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// This top-level Protection is not compared by IsEqual, while the Protection on each
-        /// SousProduct is.
+        /// This top-level Protection is not compared by IsEqual or GetDifferences, while the
+        /// Protection on each SousProduct is.
         /// </summary>
         [DataMember]
         public byte? Protection { get; set; }
@@ -98,8 +99,8 @@
 
         /// <summary>
         /// Creates empty Marches and SousProducts lists only; ProductInfo, Usages and
-        /// FeuilletageLink are not set here and must be assigned before IsEqual, which dereferences
-        /// them. DataContractSerializer builds instances without running constructors, so after
+        /// FeuilletageLink are not set here and must be assigned before IsEqual or GetDifferences,
+        /// which need them. DataContractSerializer builds instances without running constructors, so after
         /// such deserialization even these two lists exist only if present in the data.
         /// </summary>
         public MiniNoticeData()
@@ -117,87 +118,125 @@
         /// </summary>
         public bool IsEqual(MiniNoticeData compare)
         {
-            // ProductInfo is compared first through MiniNoticeProductInfo's own IsEqual, whose
-            // rules are defined there.
+            return !GetDifferences(compare).Any();
+        }
+
+        /// <summary>
+        /// Yields every difference between the members IsEqual covers, with paths such as
+        /// Marches[0].Prix[1].PrixTTC. The walk is lazy: IsEqual stops it at the first entry, while
+        /// reading it to the end needs all the non-null members listed on IsEqual.
+        /// </summary>
+        public IEnumerable<MiniNoticeDifference> GetDifferences(MiniNoticeData compare)
+        {
+            // ProductInfo is compared through its own IsEqual, so it is reported as a whole.
             if (!ProductInfo.IsEqual(compare.ProductInfo))
             {
-                return false;
-            }
-
-            // The count check comes before the loop so that compare.Marches[i] is always in range.
-            if (Marches.Count != compare.Marches.Count)
-            {
-                return false;
-            }
-
-            // Positional: Marches [A, B] against [B, A] returns false even though each element has
-            // an equal match in the other list.
-            for (int i = 0; i < Marches.Count; i++)
-            {
-                if (!Marches[i].IsEqual(compare.Marches[i]))
+                yield return new MiniNoticeDifference("ProductInfo", ProductInfo, compare.ProductInfo);
+            }
+
+            var beforeLinks = CompareLists("Marches", Marches, compare.Marches, (a, b) => a.GetDifferences(b))
+                .Concat(CompareLists("SousProducts", SousProducts, compare.SousProducts, (a, b) => a.GetDifferences(b)))
+                .Concat(CompareLists("Usages", Usages, compare.Usages, (a, b) => a.GetDifferences(b)))
+                .Concat(KeepDifferent(
+                    new MiniNoticeDifference("IdDistributeur", IdDistributeur, compare.IdDistributeur),
+                    new MiniNoticeDifference("CodeDistributeur", CodeDistributeur, compare.CodeDistributeur),
+                    new MiniNoticeDifference("Distributeur", Distributeur, compare.Distributeur),
+                    new MiniNoticeDifference("IdOrigineContenu", IdOrigineContenu, compare.IdOrigineContenu),
+                    new MiniNoticeDifference("Plateforme", Plateforme, compare.Plateforme),
+                    new MiniNoticeDifference("ImageLink", ImageLink, compare.ImageLink),
+                    new MiniNoticeDifference("CouverturePourPapier", CouverturePourPapier, compare.CouverturePourPapier)));
+            foreach (MiniNoticeDifference difference in beforeLinks)
+            {
+                yield return difference;
+            }
+
+            // SequenceEqual needs the same links in the same order and throws
+            // ArgumentNullException if either FeuilletageLink is null.
+            if (!FeuilletageLink.SequenceEqual(compare.FeuilletageLink))
+            {
+                yield return new MiniNoticeDifference("FeuilletageLink", FeuilletageLink, compare.FeuilletageLink);
+            }
+
+            var afterLinks = KeepDifferent(
+                new MiniNoticeDifference("Résumé", Résumé, compare.Résumé),
+                new MiniNoticeDifference("MentionEdition", MentionEdition, compare.MentionEdition),
+                new MiniNoticeDifference("Poids", Poids, compare.Poids),
+                new MiniNoticeDifference("Pagination", Pagination, compare.Pagination),
+                new MiniNoticeDifference("Description", Description, compare.Description),
+                new MiniNoticeDifference("Diffuseur", Diffuseur, compare.Diffuseur),
+                new MiniNoticeDifference("CNUFDiffuseur", CNUFDiffuseur, compare.CNUFDiffuseur));
+            foreach (MiniNoticeDifference difference in afterLinks)
+            {
+                yield return difference;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the members whose two values differ. Strings compare ordinally, null equals only
+        /// null, and decimals compare by value, so 1.5m equals 1.50m.
+        /// </summary>
+        private static IEnumerable<MiniNoticeDifference> KeepDifferent(params MiniNoticeDifference[] members)
+        {
+            return members.Where(m => !object.Equals(m.Value, m.ComparedValue));
+        }
+
+        /// <summary>
+        /// Compares two lists by position, so [A, B] against [B, A] differs at both positions.
+        /// </summary>
+        private static IEnumerable<MiniNoticeDifference> CompareLists<T>(string name, List<T> list, List<T> compare,
+            Func<T, T, IEnumerable<MiniNoticeDifference>> compareItems)
+        {
+            int common = Math.Min(list.Count, compare.Count);
+            int longest = Math.Max(list.Count, compare.Count);
+
+            // Positions present on one side only come first, so that IsEqual settles a count
+            // mismatch without looking inside any element.
+            for (int i = common; i < longest; i++)
+            {
+                yield return new MiniNoticeDifference(name + "[" + i + "]",
+                    i < list.Count ? (object)list[i] : null,
+                    i < compare.Count ? (object)compare[i] : null);
+            }
+
+            for (int i = 0; i < common; i++)
+            {
+                foreach (MiniNoticeDifference item in compareItems(list[i], compare[i]))
                 {
-                    return false;
+                    yield return new MiniNoticeDifference(name + "[" + i + "]." + item.Path, item.Value, item.ComparedValue);
                 }
             }
-
-            if (SousProducts.Count != compare.SousProducts.Count)
-            {
-                return false;
-            }
-
-            for (int i = 0; i < SousProducts.Count; i++)
-            {
-                if (!SousProducts[i].IsEqual(compare.SousProducts[i]))
-                {
-                    return false;
-                }
-            }
-
-            // This is the notice-level Usages list, separate from each SousProduct's Usages
-            // already compared above.
-            if (Usages.Count != compare.Usages.Count)
-            {
-                return false;
-            }
-
-            for (int i = 0; i < Usages.Count; i++)
-            {
-                if (!Usages[i].IsEqual(compare.Usages[i]))
-                {
-                    return false;
-                }
-            }
-
-            // String members use ordinal, case-sensitive ==, where null equals null; Poids
-            // compares decimals by value, so 1.5m equals 1.50m. SequenceEqual needs the same links
-            // in the same order and throws ArgumentNullException if either FeuilletageLink is
-            // null.
-            return IdDistributeur == compare.IdDistributeur
-                    && CodeDistributeur == compare.CodeDistributeur
-                    && Distributeur == compare.Distributeur
-                    && IdOrigineContenu == compare.IdOrigineContenu
-                    && Plateforme == compare.Plateforme
-                    && ImageLink == compare.ImageLink
-                    && CouverturePourPapier == compare.CouverturePourPapier
-                    && FeuilletageLink.SequenceEqual(compare.FeuilletageLink)
-                    && Résumé == compare.Résumé
-                    && MentionEdition == compare.MentionEdition
-                    && Poids == compare.Poids
-                    && Pagination == compare.Pagination
-                    && Description == compare.Description
-                    && Diffuseur == compare.Diffuseur
-                    && CNUFDiffuseur == compare.CNUFDiffuseur;
-        }
-
-        /// <summary>
-        /// XML and HistoriqueXML are serialized but left out of IsEqual, so differences in them
-        /// never affect equality.
+        }
+
+        /// <summary>
+        /// XML and HistoriqueXML are serialized but left out of IsEqual and GetDifferences, so
+        /// differences in them never affect equality and are never reported.
         /// </summary>
         [DataMember]
         public string XML { get; set; }
 
         [DataMember]
         public string HistoriqueXML { get; set; }
+
+        /// <summary>
+        /// One entry yielded by GetDifferences: Value comes from the object asked, ComparedValue
+        /// from its argument. A list element present on one side only has null on the other. Not a
+        /// data contract, as no serialized member refers to it.
+        /// </summary>
+        public class MiniNoticeDifference
+        {
+            public string Path { get; private set; }
+
+            public object Value { get; private set; }
+
+            public object ComparedValue { get; private set; }
+
+            public MiniNoticeDifference(string path, object value, object comparedValue)
+            {
+                Path = path;
+                Value = value;
+                ComparedValue = comparedValue;
+            }
+        }
 
         /// <summary>
         /// One price entry in a Marche's Prix list; IsEqual compares all five members.
@@ -221,16 +260,22 @@
             public DateTime? PrixDateFin { get; set; }
 
             /// <summary>
-            /// Nullable members use lifted ==: a null TVA against 0m is unequal, two nulls are
-            /// equal, and two DateTime values compare by ticks regardless of DateTimeKind.
+            /// A null TVA against 0m is a difference, two nulls are not, and two DateTime values
+            /// compare by ticks regardless of DateTimeKind.
             /// </summary>
+            public IEnumerable<MiniNoticeDifference> GetDifferences(MiniNoticePrixData compare)
+            {
+                return KeepDifferent(
+                    new MiniNoticeDifference("IdTypePrix", IdTypePrix, compare.IdTypePrix),
+                    new MiniNoticeDifference("PrixTTC", PrixTTC, compare.PrixTTC),
+                    new MiniNoticeDifference("TVA", TVA, compare.TVA),
+                    new MiniNoticeDifference("PrixDateDebut", PrixDateDebut, compare.PrixDateDebut),
+                    new MiniNoticeDifference("PrixDateFin", PrixDateFin, compare.PrixDateFin));
+            }
+
             public bool IsEqual(MiniNoticePrixData compare)
             {
-                return IdTypePrix == compare.IdTypePrix
-                    && PrixTTC == compare.PrixTTC
-                    && TVA == compare.TVA
-                    && PrixDateDebut == compare.PrixDateDebut
-                    && PrixDateFin == compare.PrixDateFin;
+                return !GetDifferences(compare).Any();
             }
         }
 
@@ -265,34 +310,28 @@
             }
 
             /// <summary>
-            /// Compares Prix element by element in order after a count check that keeps
-            /// compare.Prix[i] in range, then the five scalar members; compare and its Prix must be
-            /// non-null.
+            /// Compares Prix by position, then the five scalar members; compare and its Prix must
+            /// be non-null.
             /// </summary>
+            public IEnumerable<MiniNoticeDifference> GetDifferences(MiniNoticeMarcheData compare)
+            {
+                return CompareLists("Prix", Prix, compare.Prix, (a, b) => a.GetDifferences(b))
+                    .Concat(KeepDifferent(
+                        new MiniNoticeDifference("IdPays", IdPays, compare.IdPays),
+                        new MiniNoticeDifference("IdDevise", IdDevise, compare.IdDevise),
+                        new MiniNoticeDifference("DateParution", DateParution, compare.DateParution),
+                        new MiniNoticeDifference("IdDisponibilite", IdDisponibilite, compare.IdDisponibilite),
+                        new MiniNoticeDifference("Url", Url, compare.Url)));
+            }
+
             public bool IsEqual(MiniNoticeMarcheData compare)
             {
-                if (Prix.Count != compare.Prix.Count)
-                {
-                    return false;
-                }
-                for (int i = 0; i < Prix.Count; i++)
-                {
-                    if (!Prix[i].IsEqual(compare.Prix[i]))
-                    {
-                        return false;
-                    }
-                }
-
-                return IdPays == compare.IdPays
-                    && IdDevise == compare.IdDevise
-                    && DateParution == compare.DateParution
-                    && IdDisponibilite == compare.IdDisponibilite
-                    && Url == compare.Url;
-            }
-        }
-
-        /// <summary>
-        /// With no constructor, Usages starts null, and IsEqual reads Usages.Count on both sides,
+                return !GetDifferences(compare).Any();
+            }
+        }
+
+        /// <summary>
+        /// With no constructor, Usages starts null, and comparing reads its Count on both sides,
         /// so it must be assigned before comparing.
         /// </summary>
         [DataContract]
@@ -323,31 +362,25 @@
             public string Description { get; set; }
 
             /// <summary>
-            /// Compares all eight members: Usages in order first, then the seven scalars, with
-            /// IdSousProduct and EANNumerique compared as strings with ==.
+            /// Compares all eight members: Usages by position first, then the seven scalars, with
+            /// IdSousProduct and EANNumerique compared as ordinal strings.
             /// </summary>
+            public IEnumerable<MiniNoticeDifference> GetDifferences(MiniNoticeSousProductData compare)
+            {
+                return CompareLists("Usages", Usages, compare.Usages, (a, b) => a.GetDifferences(b))
+                    .Concat(KeepDifferent(
+                        new MiniNoticeDifference("IdSousProduct", IdSousProduct, compare.IdSousProduct),
+                        new MiniNoticeDifference("EANNumerique", EANNumerique, compare.EANNumerique),
+                        new MiniNoticeDifference("IdCategorie", IdCategorie, compare.IdCategorie),
+                        new MiniNoticeDifference("IdFormatFichier", IdFormatFichier, compare.IdFormatFichier),
+                        new MiniNoticeDifference("Protection", Protection, compare.Protection),
+                        new MiniNoticeDifference("NonVenduSeul", NonVenduSeul, compare.NonVenduSeul),
+                        new MiniNoticeDifference("Description", Description, compare.Description)));
+            }
+
             public bool IsEqual(MiniNoticeSousProductData compare)
             {
-                if (Usages.Count != compare.Usages.Count)
-                {
-                    return false;
-                }
-
-                for (int i = 0; i < Usages.Count; i++)
-                {
-                    if (!Usages[i].IsEqual(compare.Usages[i]))
-                    {
-                        return false;
-                    }
-                }
-
-                return IdSousProduct == compare.IdSousProduct
-                && EANNumerique == compare.EANNumerique
-                && IdCategorie == compare.IdCategorie
-                && IdFormatFichier == compare.IdFormatFichier
-                && Protection == compare.Protection
-                && NonVenduSeul == compare.NonVenduSeul
-                && Description == compare.Description;
+                return !GetDifferences(compare).Any();
             }
         }
 
@@ -370,15 +403,20 @@
             public byte? Unité { get; set; }
 
             /// <summary>
-            /// Each member uses lifted ==, so a null Quantité against 0 is unequal while null
-            /// against null is equal.
+            /// A null Quantité against 0 is a difference, while null against null is not.
             /// </summary>
+            public IEnumerable<MiniNoticeDifference> GetDifferences(MiniNoticeUsageData compare)
+            {
+                return KeepDifferent(
+                    new MiniNoticeDifference("Utilisation", Utilisation, compare.Utilisation),
+                    new MiniNoticeDifference("Limitation", Limitation, compare.Limitation),
+                    new MiniNoticeDifference("Quantité", Quantité, compare.Quantité),
+                    new MiniNoticeDifference("Unité", Unité, compare.Unité));
+            }
+
             public bool IsEqual(MiniNoticeUsageData compare)
             {
-                return Utilisation == compare.Utilisation
-                    && Limitation == compare.Limitation
-                    && Quantité == compare.Quantité
-                    && Unité == compare.Unité;
+                return !GetDifferences(compare).Any();
             }
         }
     }
